When a custom URI that is already registered resolves to a different file ID, connecting it again acquires the session on the earlier entry and hands back the old ID. ConnectProtocol should always connect, and return the ID of, the file it has just registered, so callers never work on the wrong document.

ConnectProtocol asks the connector for the info behind a custom URI, registers a storage through AddHosiStorage, then lets ConnectSession open the session. The two steps identify the file differently. AddHosiStorage rejects duplicates by file ID, so two entries with the same URI and different IDs can coexist. ConnectSession then searches by URI through GetUriToStorage, which probably returns the first match, meaning the older entry.

Take a URI "u" already registered with ID "A", for which the server now answers "B". At present "B" is not a duplicate, so it is added, but the search for "u" yields the "A" storage: AcquireSession runs on "A" again, fileId becomes "A", and the new entry never gets a session, although the method returns true. With the new lines the storage created for "B" is the one that acquires the session, and fileId becomes "B". If the server answers "A" again, both versions return false and leave fileId untouched.

The cleanest cure is not to search at all. AddHosiStorage already holds the object it creates, so it can return that object, or null when the ID is already registered, and ConnectSession can take it directly. Searching by file ID would also work, but it looks up something that is already in hand. Rejecting a repeated URI would turn a connection that can succeed into a failure. This also removes an odd path in ConnectSession, which checks the lookup result for null and then reads FileId from it regardless. I leave GetUriToStorage itself alone.

Both changed methods are private, and the signature of ConnectProtocol stays as it is, so callers only notice the corrected ID. A test should pin down the same URI answered with two different IDs, checking the returned ID and which storage acquires the session, plus the repeated ID that still gives false. It probably needs a stand-in for the connector's answer.

@@ -69,19 +69,20 @@
         /// </summary>
         /// <param name="customUri">파일 경로</param>
         /// <param name="hosiInfo">파일 ID</param>
-        /// <returns>처리결과</returns>
-        private bool AddHosiStorage(string customUri, HosiInfoResponse hosiInfo)
+        /// <returns>추가된 파일 인터페이스, 이미 등록된 파일 ID이면 null</returns>
+        private IProtocol AddHosiStorage(string customUri, HosiInfoResponse hosiInfo)
         {
             foreach (var storage in Storages)
             {
                 if (storage.FileId == hosiInfo.auth_info.file_id)
                 {
-                    return false;
-                }
-            }
-
-            Storages.Add(new HosiStorageFile(customUri, hosiInfo));
-            return true;
+                    return null;
+                }
+            }
+
+            IProtocol addedStorage = new HosiStorageFile(customUri, hosiInfo);
+            Storages.Add(addedStorage);
+            return addedStorage;
         }
 
         /// <summary>
@@ -152,12 +153,13 @@
                 return false;
             }
 
-            if (!AddHosiStorage(customUri, hosiInfo))
+            var storage = AddHosiStorage(customUri, hosiInfo);
+            if (storage == null)
             {
                 return false;
             }
             
-            fileId = this.ConnectSession(customUri);
+            fileId = this.ConnectSession(storage);
 
             return true;
         }
@@ -165,13 +167,9 @@
         /// <summary>
         /// Hosi 프로토콜 Session 연결
         /// </summary>
-        private string ConnectSession(string customUri)
-        {
-            IProtocol storage = GetUriToStorage(customUri);
-            if (storage != null)
-            {
-                storage.AcquireSession();
-            }
+        private string ConnectSession(IProtocol storage)
+        {
+            storage.AcquireSession();
 
             return storage.FileId;
         }
